When a device returns an SNMP value that does not fit the field it is read into, such as empty text for a number, the table read throws and every other value is lost. One bad cell should cost only that cell: its field keeps its default, the problem goes to the debug log, and the rest is returned. This should hold for whole-table and single-row reads alike.

Both reads convert each SNMP value to the type of its target field and then store it by reflection. An enum field goes through Convert.ToInt32 and Enum.ToObject, any other field through Convert.ChangeType. Both routes throw when the value does not fit, and nothing in these lines catches that. The exception therefore leaves the read altogether, taking the cells that were already converted with it. The wireless pollers derive from this base class, so a single odd cell from one device can probably cost a whole poll.

Take an int field. If the device answers with the text "11", the field becomes 11, and that stays so. If it answers with empty text, Convert.ChangeType throws a FormatException today and the caller gets no table. Afterwards that field stays at 0, unless the model class sets its own initial value, and the remaining cells are still filled. The text "3000000000" goes the same way, since it overflows an int. An enum field receiving "n/a" fails in Convert.ToInt32 today and will also keep its default.

The conversion exists twice with the same branches, so I move it into one private method, SetFieldValue, which converts, stores, and writes a debug message on failure. Wrapping each copy in its own try block would work too, but it would leave two handlers that could drift apart. Catching around the whole read would be simpler still, yet it would lose every cell after the bad one. Dropping the whole row is another choice, but the other columns of that row are still good data. The choice between HexValue and Value stays where it is, and the method receives the chosen value.

The single-row read needs some care about order. It converts first and creates the item afterwards, only when a returned OID matches a field. I keep the creation where it is and let the conversion follow it. A row whose only matching value is bad then comes back as an item with default fields, not as null, so null still means that nothing matched or that fetching the row failed. The drawback of the whole approach is that a default such as 0 looks the same as a real 0. That is why the debug message carries the value, the full OID, the target IP and the field type.

A test should feed a table with two rows and an int column where one cell is empty text, and check that both rows are present, that the good cell is converted and that the bad one is at its default. It should repeat this with an enum column, and with a single-row read holding one good and one bad value. A last case should pin that a single-row read whose only match is unconvertible returns an item, while one without any match returns null.

@@ -93,17 +93,7 @@
 					// The HexValue flag on the attribute picks the hex form of the value instead
 					// of the plain one.
 					object snmpValue = info.SnmpInfo.HexValue ? COID.HexValue : COID.Value;
-					object value;
-					if (info.TypeInfo.FieldType.IsEnum)
-					{
-						// Enum fields go through Int32, so the SNMP value must be numeric.
-						value = Enum.ToObject(info.TypeInfo.FieldType, Convert.ToInt32(snmpValue));
-					}
-					else
-					{
-						value = Convert.ChangeType(snmpValue, info.TypeInfo.FieldType);
-					}
-					info.TypeInfo.SetValue(item, value);
+					SetFieldValue(item, info, COID.OID, snmpValue);
 				}
 			}
 
@@ -154,15 +144,6 @@
 				if (cachedObjectInfo.TryGetValue(COID.OID, out info))
 				{
 					object snmpValue = info.SnmpInfo.HexValue ? COID.HexValue : COID.Value;
-					object value;
-					if (info.TypeInfo.FieldType.IsEnum)
-					{
-						value = Enum.ToObject(info.TypeInfo.FieldType, Convert.ToInt32(snmpValue));
-					}
-					else
-					{
-						value = Convert.ChangeType(snmpValue, info.TypeInfo.FieldType);
-					}
 
 					// The item is created only when a returned OID matches a field, so a row with
 					// no matches also gives null.
@@ -171,11 +152,32 @@
 						item = (T)Activator.CreateInstance(typeof(T));
 					}
 
-					info.TypeInfo.SetValue(item, value);
+					SetFieldValue(item, info, COID.OID, snmpValue);
 				}
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Converts an SNMP value to the type of the field and stores it in the item.
+		/// A value that cannot be converted is logged and the field keeps its default.
+		/// </summary>
+		private void SetFieldValue(object item, PropertyInfo info, string oid, object snmpValue)
+		{
+			Type fieldType = info.TypeInfo.FieldType;
+			try
+			{
+				// Enum fields go through Int32, so the SNMP value must be numeric.
+				object value = fieldType.IsEnum
+					? Enum.ToObject(fieldType, Convert.ToInt32(snmpValue))
+					: Convert.ChangeType(snmpValue, fieldType);
+				info.TypeInfo.SetValue(item, value);
+			}
+			catch (Exception ex)
+			{
+				log.DebugFormat("Value '{0}' of OID {1} from IP {2} cannot be converted to {3}. {4}", snmpValue, oid, Settings.TargetIP, fieldType.Name, ex);
+			}
 		}
 
 		/// <summary>
